When a step's child view model is replaced or cleared while that step is on display, through its property or by loading view data, CurrentContentView keeps pointing at the old child, so the user works in a view the dialog no longer owns. Loading also turns IsContinueActivivated on while the projects step is showing. The displayed step should follow its current child, and loading should leave Continue off on the projects step.

The dialog keeps two kinds of state: the child held for each step, and CurrentContentView, which is a separate reference to whichever child is displayed. ShowSelectRemoteProjectsView keeps them aligned, because it assigns the child and then the displayed view. The child setters do not. They store the value, set its parent, run Validate and raise their own change event, but never look at CurrentContentView. Any replacement that does not go through a Show method therefore leaves the old child on display. CopyFromViewData is the most important such path, since it assigns both child properties and then deliberately leaves CurrentContentView as it was.

Take a dialog showing projects child A, with IsContinueActivivated false. View data arrives and the factory returns a different instance B. At present SelectRemoteProjectsView becomes B, CurrentContentView stays A, and IsContinueActivivated becomes true. Anything the user picks in A is lost to CopyToViewData, which reads only B. With the new lines CurrentContentView becomes B and IsContinueActivivated stays false, which is what ShowSelectRemoteProjectsView sets for that step. If the factory returns A again, which it probably does for data it already knows, the setter does nothing, but the present code still switches Continue on. The new load rule keeps it off there too.

I put the follow-up in the child setters rather than only at the end of CopyFromViewData, because direct assignment to the public properties has the same flaw. Another option is to store a step marker and compute CurrentContentView from the two fields. That removes the duplicate reference, but AddChild writes the fields silently, so the computed value would change with no event, and a later Show call with null would no longer notice a difference to announce. Keeping the stored reference preserves that later refresh.

To decide whether a step is on display I check the type of CurrentContentView instead of comparing it with the outgoing child. Each step has its own view model class, and the type check still recognises the step if AddChild has swapped the field beforehand. The move happens after the child's own change event, which is the order ShowSelectRemoteProjectsView already produces. It reads the backing field rather than the setter's value, so a handler that assigns yet another child is not overruled. Calling that Show method with a new child while the projects step is displayed still raises a single CurrentContentView event, because the second assignment finds the same reference.

Clearing needs a decision. If the displayed child is set to null, CurrentContentView becomes null too. I do not jump to the other step: during a load the endpoint child is assigned first, so a fallback could briefly display a projects child that is about to be replaced. Loading with nothing on display, or with the endpoint step on display, still ends with IsContinueActivivated true. AddChild stays silent as it is now, and the comment on CurrentContentView should say so, because its present claim that only the Show methods change the property stops being true.

Tests should cover replacing and clearing each child while its step is displayed, and replacing a child while the other step is displayed, which must leave CurrentContentView alone. They should also load data with the projects step, the endpoint step and no step on display, checking both CurrentContentView and IsContinueActivivated, and count the CurrentContentView events for a Show call with a new child.

@@ -13,8 +13,10 @@
 using Ixtevo.RiaFramework.RiaViewData;
 namespace Ixtevo.Objectif.Components.OrganizationBrowserComponent.OrganizationBrowserViewModels { [ViewModel(typeof (SelectRemoteProjectsDialogData))] public class SelectRemoteProjectsDialogModel : ValidatingViewModel { private ViewModel _currentContentView;
 /// <summary>
-/// Only the Show methods can change CurrentContentView. It raises a change event only when the
-/// reference differs, and it does not rerun Validate.
+/// The Show methods choose which step CurrentContentView displays. When the child of the displayed
+/// step is replaced or cleared through its property, which includes loading view data,
+/// CurrentContentView moves along with it. AddChild does not move it; the next Show call does.
+/// It raises a change event only when the reference differs, and it does not rerun Validate.
 /// </summary>
 public ViewModel CurrentContentView { get { return _currentContentView; } private set { if (_currentContentView != value) { _currentContentView = value; FirePropertyChanged("CurrentContentView"); } } } private bool _isContinueActivivated;
 /// <summary>
@@ -31,14 +33,19 @@
 public bool ShowSelectRemoteProjectsView(SelectRemoteProjectsViewModel remoteProjectsView) { if (remoteProjectsView != null) { SelectRemoteProjectsView = remoteProjectsView; SelectRemoteProjectsView.SetParentViewModel(this); } if (SelectRemoteProjectsView != null) { CurrentContentView = SelectRemoteProjectsView; IsContinueActivivated = false; return true; } return false; } private SelectRemoteServiceEndpointAuthenticationViewModel _selectRemoteServiceEndpointAuthenticationView;
 /// <summary>
 /// Assigning a different child sets its parent, reruns Validate and raises the change event;
-/// assigning the same reference does nothing.
+/// assigning the same reference does nothing. If the endpoint step is on display, the new child
+/// is displayed in place of the old one, or nothing is displayed when the child is cleared.
 /// </summary>
-public SelectRemoteServiceEndpointAuthenticationViewModel SelectRemoteServiceEndpointAuthenticationView { get { return _selectRemoteServiceEndpointAuthenticationView; } set { if (_selectRemoteServiceEndpointAuthenticationView != value) { _selectRemoteServiceEndpointAuthenticationView = value; if (_selectRemoteServiceEndpointAuthenticationView != null) _selectRemoteServiceEndpointAuthenticationView.SetParentViewModel(this); Validate(); FirePropertyChanged("SelectRemoteServiceEndpointAuthenticationView"); } } } private SelectRemoteProjectsViewModel _selectRemoteProjectsView;
+public SelectRemoteServiceEndpointAuthenticationViewModel SelectRemoteServiceEndpointAuthenticationView { get { return _selectRemoteServiceEndpointAuthenticationView; } set { if (_selectRemoteServiceEndpointAuthenticationView != value) { _selectRemoteServiceEndpointAuthenticationView = value; if (_selectRemoteServiceEndpointAuthenticationView != null) _selectRemoteServiceEndpointAuthenticationView.SetParentViewModel(this); Validate(); FirePropertyChanged("SelectRemoteServiceEndpointAuthenticationView");
+if (CurrentContentView is SelectRemoteServiceEndpointAuthenticationViewModel) { CurrentContentView = _selectRemoteServiceEndpointAuthenticationView; }
+ } } } private SelectRemoteProjectsViewModel _selectRemoteProjectsView;
 /// <summary>
-/// Follows the same rules as the endpoint child. AlreadyUsedRemoteProjectViewModels is a public
-/// list that starts empty.
+/// Follows the same rules as the endpoint child, with the projects step as the one on display.
+/// AlreadyUsedRemoteProjectViewModels is a public list that starts empty.
 /// </summary>
-public SelectRemoteProjectsViewModel SelectRemoteProjectsView { get { return _selectRemoteProjectsView; } set { if (_selectRemoteProjectsView != value) { _selectRemoteProjectsView = value; if (_selectRemoteProjectsView != null) _selectRemoteProjectsView.SetParentViewModel(this); Validate(); FirePropertyChanged("SelectRemoteProjectsView"); } } } public List<RemoteProjectViewModel> AlreadyUsedRemoteProjectViewModels = new List<RemoteProjectViewModel>();
+public SelectRemoteProjectsViewModel SelectRemoteProjectsView { get { return _selectRemoteProjectsView; } set { if (_selectRemoteProjectsView != value) { _selectRemoteProjectsView = value; if (_selectRemoteProjectsView != null) _selectRemoteProjectsView.SetParentViewModel(this); Validate(); FirePropertyChanged("SelectRemoteProjectsView");
+if (CurrentContentView is SelectRemoteProjectsViewModel) { CurrentContentView = _selectRemoteProjectsView; }
+ } } } public List<RemoteProjectViewModel> AlreadyUsedRemoteProjectViewModels = new List<RemoteProjectViewModel>();
 /// <summary>
 /// Validate calls four helpers; each sets a null error, so validation marks no property as invalid.
 /// </summary>
@@ -46,9 +53,11 @@
 ValidateCurrentContentView();
 ValidateIsContinueActivivated();
  }     private void ValidateSelectRemoteServiceEndpointAuthenticationView() { string validationError = null;  SetValidationError("SelectRemoteServiceEndpointAuthenticationView", validationError); } private void ValidateSelectRemoteProjectsView() { string validationError = null;  SetValidationError("SelectRemoteProjectsView", validationError); }  protected override List<ViewModel> GetChildren() { var children = base.GetChildren(); children.Add(_selectRemoteServiceEndpointAuthenticationView); children.Add(_selectRemoteProjectsView); return children; } protected override void AddChild(ViewModel childViewModel, string propertyName) { switch (propertyName) { case "SelectRemoteServiceEndpointAuthenticationView": _selectRemoteServiceEndpointAuthenticationView = (SelectRemoteServiceEndpointAuthenticationViewModel)childViewModel; break; case "SelectRemoteProjectsView": _selectRemoteProjectsView = (SelectRemoteProjectsViewModel)childViewModel; break; default: base.AddChild(childViewModel, propertyName); break; } childViewModel.SetParentViewModel(this); } protected override void CopyFromViewData(ViewData viewData) { var data = (SelectRemoteProjectsDialogData)viewData; SelectRemoteServiceEndpointAuthenticationView = data.SelectRemoteServiceEndpointAuthenticationView != null ? ViewModelFactory.GetOrCreate<SelectRemoteServiceEndpointAuthenticationViewModel>(this, data.SelectRemoteServiceEndpointAuthenticationView) : null; SelectRemoteProjectsView = data.SelectRemoteProjectsView != null ? ViewModelFactory.GetOrCreate<SelectRemoteProjectsViewModel>(this, data.SelectRemoteProjectsView) : null;
- // After both children are rebuilt from view data, with null for any child the data lacks, the
- // dialog is marked continuable, while CurrentContentView is left as it was. CopyToViewData then
- // stores each child's own view data, or null, so the dialog round-trips only through its two
- // children.
- IsContinueActivivated = true;
+ // Both children are now rebuilt from view data, with null for any child the data lacks, and the
+ // setters have moved CurrentContentView to the rebuilt child of the displayed step. The dialog
+ // is marked continuable unless that step is the projects step, which never offers to continue.
+ // With nothing on display it is continuable as well. CopyToViewData then stores each child's
+ // own view data, or null, so the dialog round-trips only through its two children; the
+ // displayed step is not part of the view data.
+ IsContinueActivivated = !(CurrentContentView is SelectRemoteProjectsViewModel);
  } protected override void CopyToViewData(ViewData viewData) { var data = (SelectRemoteProjectsDialogData)viewData; data.SelectRemoteServiceEndpointAuthenticationView = SelectRemoteServiceEndpointAuthenticationView != null ? SelectRemoteServiceEndpointAuthenticationView.GetViewData<SelectRemoteServiceEndpointAuthenticationViewData>() : null; data.SelectRemoteProjectsView = SelectRemoteProjectsView != null ? SelectRemoteProjectsView.GetViewData<SelectRemoteProjectsViewData>() : null; } protected override IEnumerable<EntityId> GetObservedEntityIds() { if (EntityId != null) yield return EntityId; } private void ValidateCurrentContentView() { string validationError = null;  SetValidationError("CurrentContentView", validationError); } private void ValidateIsContinueActivivated() { string validationError = null;  SetValidationError("IsContinueActivivated", validationError); }   } }
